The recipients page's layout setup is hard to read and maintain. The designer-style block names the grid control field in full at every step. It spells out drawing types whose namespace could simply be imported and nests the anchor flags in redundant casts and parentheses. It also wraps both event subscriptions in explicit delegate constructors, and the Next handler carries stray tab whitespace. The setup should read plainly, so the control's placement and the page's wiring can be taken in at a glance. The page must look, lay out and behave exactly as it does now, including the control's runtime name.

The page is small. It builds one child control, gives it a fixed position and size, subscribes two handlers, and forwards activation and Next to that control. Almost all of its bulk sits in InitializeComponent, which is written in the shape the Forms designer emits. Every property assignment repeats `this.notificationRuleRecipientsUserControl1.`, a field name that still carries the designer's numeric suffix. `System.Drawing.Size` is written out three times and `System.Drawing.Point` once. The anchor is written as `((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)))`, spread over three lines.

None of that noise carries meaning. `AnchorStyles` is a flags enum, and `|` on two values of it already yields `AnchorStyles`, so the outer cast does nothing. Bitwise or is associative, so the inner parentheses do nothing either. The value is the same for any grouping: all four edges set. For the delegates, `new System.ComponentModel.CancelEventHandler(this.Page_SetActive)` and `new WizardPageEventHandler(this.OnWizardNext)` are exactly what the compiler produces from a bare method group. That is doubly redundant for the first one, because `System.ComponentModel` is already imported at the top of the file.

I want the method to state what matters: where the grid sits, how it stretches, what the page is called, and which handlers run. I will build the control with an object initializer, so its five properties appear as one indented block under the construction. I will import `System.Drawing` so the sizes and point read as `new Size(...)` and `new Point(...)`. Inside the initializer, `Size = new Size(697, 275)` resolves correctly: the left side is the control's member, and after `new` only types are looked up. The same holds for `this.Size = new Size(700, 400)` on the page. The anchor becomes a single flat or-expression, and the two subscriptions become plain `+=` with method groups.

I will also rename the private field to `recipientsControl`. It is private, so no caller can depend on the field name. The string assigned to the control's `Name` property is a different matter. It stays "notificationRuleRecipientsUserControl1", because UI automation or lookups by name may rely on it. Renaming the field does not touch that string. The page's own `Name`, "NotificationRuleRecipientsPage", also stays.

Ordering is the main thing to keep straight. The original creates the control, calls `SuspendLayout`, sizes the Banner, and only then sets the control's properties. With an initializer, the properties are set right after construction, before `SuspendLayout` and before the Banner is sized. That is harmless. At that point the control has no parent, so changing its anchor, location or size triggers no layout on the page. Anchoring only takes effect relative to a parent once the control is added. The control is still added to `Controls` inside the suspended section. The two `SetChildIndex` calls keep their order: grid first, then Banner, so the Banner still ends up at the front of the z-order. `ResumeLayout(false)` stays as it is.

Take the anchor as an example. The old expression evaluates to Top | Bottom | Left | Right, and the new one gives that same value. When the page grows from 700 by 400, the grid still stretches on all sides from its origin at 0,70 with its initial 697 by 275 size. For the handlers, the old code adds a `CancelEventHandler` bound to `Page_SetActive` and a `WizardPageEventHandler` bound to `OnWizardNext`. The new code adds delegates of the same types bound to the same methods. Activation still calls `SetWizardButtons(WizardPageType.Middle)` and then `setModel(model, businessObject, false)`, and Next still sets `e.Cancel` from the negated result of `LeaveRecipientsSelection()`.

Another option is to keep the designer shape and only shorten the type names. That would leave the repetition, which is the main source of noise. Another is to move the layout into a separate designer file. That would spread a ninety-six-line page over two files for no gain. Using an object initializer means the Forms designer would probably no longer round-trip this method. I think the page is maintained by hand anyway: its constructor sets `Parent`, calls `setUITexts`, and takes the model explicitly, none of which the designer would generate. So I accept that trade.

The other references to the field follow the rename: the `setModel` call in `Page_SetActive` and the `LeaveRecipientsSelection` call in `OnWizardNext`. While touching `OnWizardNext`, I will also drop the trailing tabs after its opening brace and the tab after `=`, so the assignment is spaced like the rest of the file. The comments above the model field and the two handlers say nothing about the field name or the delegate style, so they remain true. The file header's description of InitializeComponent also still holds.

The wizard constructs the page as `new NotificationRuleRecipientsPage(this, this.model, this.businessObject)`, and that still compiles and behaves the same, because the constructor is untouched. Only private members and the body of a private method change. No public or protected surface moves.

A test for this would construct the page and assert a few things. The child control's `Name` should still be "notificationRuleRecipientsUserControl1". Its `Anchor` should equal all four edges, its `Location` should be 0,70, and its `Size` 697 by 275. The page itself should be 700 by 400, with the Banner at 700 by 64. The Banner should sit at child index 0 and the grid just behind it. The test should also raise activation and check that `setModel` received the wizard's model with false. Raising Next with a failing validation should leave `Cancel` true. These are the exact observations the cleanup must leave unchanged.

@@ -8,6 +8,7 @@
 using SAP.Copernicus.Core.Wizard;
 using SAP.Copernicus.Model.BusinessObject;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SAP.Copernicus.NotificationRules.Wizard
@@ -20,7 +21,7 @@
 		/// </summary>
 		NotificationRuleWizard.NotificationRuleWizardModel model;
 		BusinessObject businessObject;
-		NotificationRuleRecipientsUserControl notificationRuleRecipientsUserControl1;
+		NotificationRuleRecipientsUserControl recipientsControl;
 
 		public NotificationRuleRecipientsPage(NotificationRuleWizard parent, NotificationRuleWizard.NotificationRuleWizardModel model, BusinessObject businessObject)
 			: base(HELP_IDS.BDS_NOTIFICATIONRULES)
@@ -35,35 +36,27 @@
 
 		private void InitializeComponent()
 		{
-			this.notificationRuleRecipientsUserControl1 = new NotificationRuleRecipientsUserControl();
+			// The control name stays as before so lookups by name keep working.
+			this.recipientsControl = new NotificationRuleRecipientsUserControl
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(0, 70),
+				Name = "notificationRuleRecipientsUserControl1",
+				Size = new Size(697, 275),
+				TabIndex = 1
+			};
+
 			this.SuspendLayout();
-			// 
-			// Banner
-			// 
-			this.Banner.Size = new System.Drawing.Size(700, 64);
-			// 
-			// notificationRuleRecipientsUserControl1
-			// 
-			this.notificationRuleRecipientsUserControl1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-						| AnchorStyles.Left)
-						| AnchorStyles.Right)));
-			this.notificationRuleRecipientsUserControl1.Location = new System.Drawing.Point(0, 70);
-			this.notificationRuleRecipientsUserControl1.Name = "notificationRuleRecipientsUserControl1";
-			this.notificationRuleRecipientsUserControl1.Size = new System.Drawing.Size(697, 275);
-			this.notificationRuleRecipientsUserControl1.TabIndex = 1;
-			// 
-			// NotificationRuleRecipientsPage
-			// 
+			this.Banner.Size = new Size(700, 64);
 			this.AutoSize = false;
-			this.Controls.Add(this.notificationRuleRecipientsUserControl1);
+			this.Controls.Add(this.recipientsControl);
 			this.Name = "NotificationRuleRecipientsPage";
-			this.Size = new System.Drawing.Size(700, 400);
-			this.SetActive += new System.ComponentModel.CancelEventHandler(this.Page_SetActive);
-			this.WizardNext += new WizardPageEventHandler(this.OnWizardNext);
-			this.Controls.SetChildIndex(this.notificationRuleRecipientsUserControl1, 0);
+			this.Size = new Size(700, 400);
+			this.SetActive += this.Page_SetActive;
+			this.WizardNext += this.OnWizardNext;
+			this.Controls.SetChildIndex(this.recipientsControl, 0);
 			this.Controls.SetChildIndex(this.Banner, 0);
 			this.ResumeLayout(false);
-
 		}
 		
 		/// <summary>
@@ -74,7 +67,7 @@
 		{
 			// Middle page type, unlike the field selection page, which uses First.
 			SetWizardButtons(WizardPageType.Middle);
-			notificationRuleRecipientsUserControl1.setModel(model, businessObject, false);
+			recipientsControl.setModel(model, businessObject, false);
 		}
 
 		/// <summary>
@@ -82,8 +75,8 @@
 		/// already been replaced.
 		/// </summary>
 		private void OnWizardNext(object sender, CopernicusWizardPageEventArgs e)
-		{						
-			e.Cancel =	!notificationRuleRecipientsUserControl1.LeaveRecipientsSelection();
+		{
+			e.Cancel = !recipientsControl.LeaveRecipientsSelection();
 		}
 
 		private void setUITexts()
